The rule that lets a weekly recurrence with interval 0 match one with interval 1 is spelled out twice, once for each direction, in long mirrored conditions that are easy to misread or change on one side only. State it once, with every comparison result unchanged.

AreIntervalsEquivalent carries one idea: a weekly pattern with Interval 0 means the same as a weekly pattern with Interval 1. The present code expresses that as two four-part conditions that differ only in which side holds the 0 and which holds the 1, followed by a plain comparison of the two Interval values. Someone checking it has to match x and y across both lines to be sure they really mirror each other, and a correction made to one would silently make the comparison depend on argument order.

What matters is a property of a single definition: is it weekly, with an Interval of 0 or 1? I put that question in a small private method, IsEveryWeek, and let the interval check accept the pair when both sides satisfy it. Symmetry then follows from the shape of the condition. The other candidate is to turn a weekly 0 into 1 and compare the resulting numbers, but then a weekly pattern with 0 would match a non-weekly pattern with 1 inside this method, leaving it to some other check to tell them apart. Asking the question of both sides avoids that.

With x weekly at 0 and y weekly at 1, the first present condition returns true; under the new lines both are every-week patterns, so the answer is true again, and swapping them changes nothing. With x weekly at 0 and y weekly at 2, neither present condition holds and 0 == 2 gives false; the new lines reach the same comparison because y fails the question. The pairs 0 and 0, or 1 and 1, now return true a step earlier instead of through the plain comparison.

RecurrencePatternSnapshot and the calendar event queue both rely on Equals, so no result may move. A test should pin weekly 0 against 1 in both orders, weekly 0 against 2, and a non-weekly pair at 0 and 1, which must remain different.

@@ -41,6 +41,13 @@
             return obj.GetHashCode();
         }
 
+        private bool IsEveryWeek(IRecurrencePatternDefinition definition)
+        {
+            // A weekly pattern may state "every week" as Interval 0 or as Interval 1.
+            return definition.RecurrenceType == RecurrenceType.RecursWeekly
+                && (definition.Interval == 0 || definition.Interval == 1);
+        }
+
         private bool AreEndTimesEquivalent(IRecurrencePatternDefinition x, IRecurrencePatternDefinition y)
         {
             // Reads only x's EndTime and y's StartTime and Duration: y starting at 09:00 with
@@ -50,12 +57,9 @@
 
         private bool AreIntervalsEquivalent(IRecurrencePatternDefinition x, IRecurrencePatternDefinition y)
         {
-            // Example: x weekly with Interval 0 and y weekly with Interval 1 count as equal, and
-            // so does the reverse; every other pair must match exactly.
-            if (x.RecurrenceType == RecurrenceType.RecursWeekly && x.Interval == 0 && y.RecurrenceType == RecurrenceType.RecursWeekly && y.Interval == 1)
-                return true;
-
-            if (y.RecurrenceType == RecurrenceType.RecursWeekly && y.Interval == 0 && x.RecurrenceType == RecurrenceType.RecursWeekly && x.Interval == 1)
+            // Two every-week patterns match whichever of the two intervals each one uses; every
+            // other pair must match exactly.
+            if (IsEveryWeek(x) && IsEveryWeek(y))
                 return true;
 
             return x.Interval == y.Interval;
